The attack command never attacks. A worker given a target keeps walking after it and re-pathing, but no blow ever lands. The range check always answers "not in range", and the damage routine is never called from the tick. The command also has a range value and delay fields that nothing reads.

Once the target is within range, the worker should stop, wind up briefly, deal its hit, and then recover before the next one. If the target steps out of range, a wind-up that has not landed should be cancelled and the chase should resume.

Today `Execute` runs its end checks first: a creature that is no longer attack-targetable, or a dead worker, stops the actor and finishes the command. It then halts without finishing while the target's node has no passage. Next it stops the actor while `remainMoveDelay` is positive. It then calls `CheckRange()`, and if that is false and the actor is idle with no delay left, it starts a new path with `MoveToMovableNode` to the target's node. `CheckRange()` is a bare `return false;`, so that branch is dead. The actor only ever chases. `GiveDamage` deals `RwbpType.R` damage from `actor.damage` and spawns the hit effect, but no code path in this class reaches it.

The command already suggests what the attack should look like. The class holds `range = 3f`, and it declares `preDelay` and `postDelay` without using them. I read those as a wind-up before a hit and a recovery after it. So the feature is a real range test and a small two-phase attack cycle that drives `GiveDamage`.

For the range test I compare the actor's and the target's `GetCurrentViewPosition()`. That call is already used on the target to place the hit effect. `WorkerModel` is cast from `UnitModel` in this method, so the actor, which is probably a `WorkerModel`, should answer the same call. I measure only on x and y, as squared distances against `range * range`. That way a depth difference in view coordinates never keeps an adjacent target out of reach, and no square root is needed. With the actor at (0,0) and the target at (2,2), the squared distance is 8. That is within 9, so the actor attacks. Today the same positions just keep `MoveToMovableNode` firing whenever the actor goes idle. With the target at (3,1), the squared distance is 10, which is over 9. That case chases exactly as before.

I considered measuring range by path or by shared passage instead. The movable node API in this file only offers passage and moving queries, with no distance. The view position is what the hit effect already trusts as "where the target is". A straight-line distance is the simplest thing that fits.

The cycle needs one more piece of state beyond the two delays: whether a wind-up is in progress. I add a `charging` flag next to them. I also add two tunable durations beside `range`: half a second of wind-up and one second of recovery. These keep the ticking fields separate from the settings, in the same field style as `range`.

The new attack step runs only while in range. It does nothing while `postDelay` is still positive. Otherwise it starts a wind-up if none is running, setting `preDelay` to the wind-up duration. It then counts `preDelay` down. When `preDelay` reaches zero it clears `charging`, calls `GiveDamage`, and sets `postDelay` to the recovery duration. Time comes from `Time.deltaTime`. `Execute` is probably driven once per frame, so that is the natural clock. If it turns out to run on a fixed tick, only the decrement source would need changing. With a step of 0.25, a fresh wind-up goes 0.5, then 0.25, then 0. So the hit lands on the second in-range tick, and the next wind-up cannot start until a second of recovery has passed.

Recovery is counted down in `Execute` before the range check, not inside the attack step. That way it keeps running while the target is out of range. Otherwise a worker could chase for a while and arrive with its whole recovery still pending. A wind-up, by contrast, is cancelled whenever the range check fails. Leaving range means the swing missed, and a worker should not carry a half-finished swing across a chase. The passage-less pause drops the wind-up for the same reason. That pause still returns without finishing and without touching recovery. Its comment only gains the note about the wind-up.

While in range, I call `StopMoving()` before attacking so a path started earlier does not carry the actor past the target. The move-delay hold stays where it is and still runs first. A worker under a move delay can still attack something already in reach, because the delay only concerns moving. The final re-path condition is unchanged, so the chase logic is the same as before whenever the target is out of range.

`OnStart` resets all three pieces of state. The command then always begins with no wind-up and no recovery, and a fresh command can swing as soon as it reaches its target. `GiveDamage` stays public and unchanged, since outside code may call it directly. The end checks also stay unchanged. If a hit kills a worker target or makes a creature untargetable, the next tick finishes the command through the existing branches. A `StandingItemModel` target has no end check, as before, so the actor keeps hitting it until something else ends the command. That matches what the empty branch already implies. The file's header comment describes the step order and says nothing about attacking, so I rewrite it to include the attack step and the wind-up and recovery rules.

The unused `retreat`, `damage`, `retreatDuration` and `retreatDelay` fields belong to some other future behaviour. I leave them alone.

A test should pin down several things. At (0,0) against (2,2) the actor stops and, after the wind-up, `TakeDamage` is called once with `RwbpType.R` and the actor's damage. At (3,1) no damage is dealt and a path is requested. A target that leaves range mid-wind-up produces no hit, and a fresh full wind-up is needed on return. Two hits are never closer together than the recovery time. Finally, a dead worker target still finishes the command on the tick after the killing blow.

@@ -1,10 +1,13 @@
 /*
- * Moves a worker toward a target unit each tick and ends once a creature target stops being
- * attack-targetable or a worker target is dead. Execute runs its steps in order: the end checks
- * first, then a pause while the target has no passage, then a hold during any move delay, and
- * finally a new path to the target's node. A new path is only started when the actor is idle and
- * has no delay left. GiveDamage deals red-type damage equal to the actor's damage value and spawns
- * a hit effect at the target's view position.
+ * Moves a worker toward a target unit each tick and attacks it once it is within range, ending
+ * once a creature target stops being attack-targetable or a worker target is dead. Execute runs
+ * its steps in order: the end checks first, then a pause while the target has no passage, then a
+ * hold during any move delay, then the attack while the target is within range, and finally a new
+ * path to the target's node. A new path is only started when the actor is idle and has no delay
+ * left. Each attack winds up for a short time before it lands and is followed by a recovery time
+ * before the next wind-up may begin; leaving range cancels a wind-up but not a recovery.
+ * GiveDamage deals red-type damage equal to the actor's damage value and spawns a hit effect at
+ * the target's view position.
  */
 using UnityEngine;
 
@@ -12,9 +15,12 @@
 {
     UnitModel target;
     private float range = 3f;
+    private float attackPreDelay = 0.5f;
+    private float attackPostDelay = 1f;
 
     float preDelay;
     float postDelay;
+    bool charging;
 
     bool retreat;
     int damage;
@@ -34,6 +40,9 @@
     public override void OnStart()
     {
         base.OnStart();
+        preDelay = 0f;
+        postDelay = 0f;
+        charging = false;
     }
 
     public override void Execute()
@@ -69,9 +78,11 @@
 
             // A target outside every passage cannot be pathed to, so the actor halts but the
             // command does not finish; chasing resumes once the target has a passage again.
+            // Any wind-up in progress is dropped while the target is unreachable.
             if (target.GetMovableNode().GetPassage() == null)
             {
                 movableObject.StopMoving();
+                charging = false;
                 return;
             }
 
@@ -82,7 +93,19 @@
                 movableObject.StopMoving();
             }
 
-            if (CheckRange()) return;
+            // Recovery from the last hit runs down whether or not the target is still in range.
+            if (postDelay > 0f)
+                postDelay -= Time.deltaTime;
+
+            if (CheckRange())
+            {
+                movableObject.StopMoving();
+                UpdateAttack();
+                return;
+            }
+
+            // A wind-up that has not landed is lost once the target leaves range.
+            charging = false;
 
             if (!movableObject.IsMoving() && actor.remainMoveDelay <= 0f)
                 movableObject.MoveToMovableNode(target.GetMovableNode(), false);
@@ -92,6 +115,24 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+    }
+
+    void UpdateAttack()
+    {
+        if (postDelay > 0f) return;
+
+        if (!charging)
+        {
+            charging = true;
+            preDelay = attackPreDelay;
+        }
+
+        preDelay -= Time.deltaTime;
+        if (preDelay > 0f) return;
+
+        charging = false;
+        GiveDamage();
+        postDelay = attackPostDelay;
     }
 
     public void GiveDamage()
@@ -104,6 +145,12 @@
 
     bool CheckRange()
     {
-        return false;
+        // Range is measured between view positions on the plane only, so depth never keeps a
+        // target out of reach.
+        Vector3 from = actor.GetCurrentViewPosition();
+        Vector3 to = target.GetCurrentViewPosition();
+        float dx = to.x - from.x;
+        float dy = to.y - from.y;
+        return dx * dx + dy * dy <= range * range;
     }
 }
